Game over and the end of the crit tutorial each come into the event hub from two different sources, and the hub passes on every report. When both sources report the same ending, as when the tutorial spaceship dies and God then ends the crit tutorial, listeners get the ending twice. The tutorial flow then advances twice, and the game-over screen is handled twice, possibly with different stars and coins. Each of these endings should reach listeners once per round or tutorial run. A later round or run should still be reported.

The hub is a relay. OnEnable attaches one private method to each source event. Each relay method checks its outgoing static event for null and raises it with the same arguments. Three of those relays have more than one source. GameOver is attached to both LevelEventDirector.OnGameOver and God.OnGameLose. EndCritTutorial is attached to both SpaceshipTutorial.OnDie and God.OnEndCritTutorial. Neither relay keeps any state, so each incoming report becomes one outgoing raise. The doc comment on EndCritTutorial even admits that listeners may receive OnCritEndTutorial more than once if both sources fire.

For the crit tutorial that is more than a possibility. The spaceship dying is the natural end of the tutorial, and God ending the tutorial is very probably the reaction to that same moment, or a fallback for it. So in the ordinary case both fire. LevelEventDirector listens to OnCritEndTutorial, so whatever step it takes at the end of the tutorial probably runs twice. That could be advancing to the next phase or unlocking play. For game over, MainGameGUIManager listens to OnGameOver. If God declares a loss and the level director also reports game over, the GUI's GameOver runs twice. The second call may carry other stars and coins than the first.

What I want is one outgoing event per ending. The first report wins and any later report of the same ending is swallowed, until something marks the start of a new round or run. That needs a little state in the hub. I will use two private bool fields, one for game over and one for the crit tutorial end. They are instance fields and not static. The outgoing events are static, but the subscriptions belong to the enabled instance, so the memory of "already relayed" belongs with it too.

One alternative the code suggests is to drop one of the two sources from OnEnable. For example, I could stop listening to SpaceshipTutorial.OnDie. That is wrong, because each source can be the only one that fires in some path. God may end the tutorial without the ship dying, and the ship may die without God raising its own end. The same goes for game over: a win comes through the level director, while a loss may come only from God. Keeping both sources and deduplicating in the relay covers every path.

Another option is to push the deduplication into the listeners. But there are several of them, and the whole point of this hub is that listeners subscribe to one place and trust what it raises. Fixing it once in the shared relay is the smaller and more honest change.

The harder question is when a flag goes back to false. For the crit tutorial there is a clear marker. StartCritTutorial relays God.OnCritTutorialStart, so it clears the crit flag before raising. A second run of the tutorial then gets its own single end. For game over the natural marker is a new Joe. JoeInit relays CharacterControl.OnJoeInit, which carries starting health and the weapon list and so almost certainly fires at the start of a round. It clears the game-over flag. OnEnable also clears both flags, so a hub that is disabled and enabled again starts clean rather than swallowing the first ending after it comes back. I place those two assignments at the top of OnEnable, before the subscriptions.

I set the flag whether or not anyone is listening to the outgoing event. The round is over once it has been reported, and that does not depend on whether some listener happened to be attached at that instant. If the flag were set only when listeners existed, a report with no listeners followed by a second report would leak the second one through as a first game over. That is exactly the duplicate I am removing.

Some examples show the difference. Suppose SpaceshipTutorial.OnDie fires and God.OnEndCritTutorial follows. Today OnCritEndTutorial is raised twice and LevelEventDirector's EndCritTutorial runs twice. With the flag, the first call raises and sets the flag, and the second returns early, so the listener runs once. After God.OnCritTutorialStart fires again, the flag is cleared and the next end is relayed once more. For game over, suppose God.OnGameLose arrives with (false, 0, 0) and then LevelEventDirector.OnGameOver arrives with (false, 1, 20). Today the GUI's GameOver is called with both sets of values. Afterwards it is called once, with (false, 0, 0), because the first report's arguments are the ones passed on.

There are edge cases to consider. If the hub is enabled in the middle of a tutorial run, so that StartCritTutorial was never relayed, the crit flag starts false and the first end still goes out. If Joe is revived through the save-me path and CharacterControl raises OnJoeInit again, the game-over flag resets. That is harmless, since no game over should have been relayed before a rescue. I cannot rule out that some path raises game over between two Joe inits on purpose, for example a game over, a continue and a second game over without a new init. That would now be swallowed. That case still has to be checked against the save-me flow. As far as I can tell the rescue happens before any game over.

Bounty collection also has three sources, but it is not an ending. Each pickup is a separate payout and must keep being forwarded every time. So CollectBounty stays as it is. The comments need care as well. The header comment groups game over, the crit tutorial end and bounty collection together as shared relays, so it should now say which of them are passed on once. The two inline comments in OnEnable say both sources come out as the outgoing event, which stops being true. The doc comments on GameOver, JoeInit, StartCritTutorial and EndCritTutorial need to describe the reset and the once-only behaviour. The duplicate-delivery sentence on EndCritTutorial goes away.

No public name changes. The delegates, the static events and the subscription list stay the same. Every existing subscriber, including the tests that detach from OnCritTutorialHit and the boss events, compiles and behaves as before. The only difference is that repeated endings stop arriving.

A test should pin this down. It should raise both crit-end sources in turn and check that a counter on OnCritEndTutorial reads one. It should then raise the crit tutorial start, raise an end again, and expect two. For game over, a test should raise God.OnGameLose and LevelEventDirector.OnGameOver with different stars and coins. It should assert a single OnGameOver carrying the first values, then raise OnJoeInit and check that the next game over is relayed again.

@@ -4,7 +4,9 @@
  * attaches one private relay method to each source event, and OnDisable detaches them again, so
  * relaying happens only while the component is enabled. Each relay checks its outgoing event for
  * null and passes its arguments on unchanged. Some relays are shared by several sources, as with
- * game over, the end of the crit tutorial and bounty collection.
+ * game over, the end of the crit tutorial and bounty collection. Game over and the crit tutorial
+ * end are passed on once per round or tutorial run, however many of their sources report them,
+ * while every bounty is forwarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,11 +75,23 @@
     public static event SimpleFloatTransmitter OnSaveMeTimerUpdate;
 
     /// <summary>
+    /// Game over and the end of the crit tutorial each arrive from two sources. These flags let
+    /// the shared relays raise their outgoing event once per round or tutorial run, so the second
+    /// source to report the same ending is swallowed instead of reaching listeners again.
+    /// </summary>
+    private bool gameOverRelayed;
+    private bool critTutorialEndRelayed;
+
+    /// <summary>
     /// Subscribing here and removing in OnDisable ties relaying to this component being enabled; a
     /// disabled hub forwards nothing, even though the source scripts keep raising their events.
+    /// Enabling also starts both once-only relays afresh.
     /// </summary>
     void OnEnable()
     {
+        gameOverRelayed = false;
+        critTutorialEndRelayed = false;
+
         CharacterControl.OnAffectHealth += AffectHealth;
         CharacterControl.OnDeath += JoeDeath;
         CharacterControl.OnChargeWeapon += ChargeWeapon;
@@ -91,8 +105,8 @@
         LevelEventDirector.OnWaveSpawned += SpawnWave;
 
 
-        // God.OnGameLose shares the GameOver relay with LevelEventDirector.OnGameOver, so both
-        // reach listeners as OnGameOver.
+        // God.OnGameLose shares the GameOver relay with LevelEventDirector.OnGameOver, so either
+        // one reaches listeners as OnGameOver, but only the first of them per round is passed on.
         God.OnGameLose += GameOver;
         OverDorkBrain.OnAffectBossHealth += DamageBoss;
         OverDorkBrain.OnAffectBossRage += EnrageBoss;
@@ -112,7 +126,8 @@
         // A hit on the tutorial spaceship reaches listeners as OnCritTutorialHit.
         SpaceshipTutorial.OnHit += HitSpaceShip;
         // The crit tutorial end arrives from two sources, SpaceshipTutorial.OnDie and
-        // God.OnEndCritTutorial, and both come out as OnCritEndTutorial.
+        // God.OnEndCritTutorial; the first of them per tutorial run comes out as
+        // OnCritEndTutorial and the other is dropped.
         SpaceshipTutorial.OnDie += EndCritTutorial;
         God.OnEndCritTutorial += EndCritTutorial;
 
@@ -276,10 +291,19 @@
     }
 
     /// <summary>
-    /// Reached from both LevelEventDirector.OnGameOver and God.OnGameLose.
+    /// Reached from both LevelEventDirector.OnGameOver and God.OnGameLose. Only the first report
+    /// since the hub was enabled or Joe was last initialised is relayed, so listeners see a single
+    /// OnGameOver per round even when both sources fire; the win flag, stars and coins of that
+    /// first report are the ones passed on.
     /// </summary>
     void GameOver(bool isVictory, int stars, int coins)
     {
+        if (gameOverRelayed)
+        {
+            return;
+        }
+        gameOverRelayed = true;
+
         if (OnGameOver != null)
         {
             OnGameOver(isVictory, stars, coins);
@@ -317,10 +341,13 @@
     }
 
     /// <summary>
-    /// Forwards starting health, the weapon list and the selected weapon index in one call.
+    /// Forwards starting health, the weapon list and the selected weapon index in one call. A new
+    /// Joe starts a new round, so the next game over is relayed again.
     /// </summary>
     void JoeInit(int maxHealth, List<Weapon> weapons, int weaponIdx)
     {
+        gameOverRelayed = false;
+
         if (OnJoeInit != null)
         {
             OnJoeInit(maxHealth, weapons, weaponIdx);
@@ -419,8 +446,13 @@
         }
     }
 
+    /// <summary>
+    /// A new crit tutorial run lets its end be relayed again.
+    /// </summary>
     void StartCritTutorial()
     {
+        critTutorialEndRelayed = false;
+
         if (OnCritTutorialStart != null)
         {
             OnCritTutorialStart();
@@ -447,11 +479,18 @@
     }
 
     /// <summary>
-    /// Reached from two sources, so listeners may receive OnCritEndTutorial more than once if both
-    /// fire.
+    /// Reached from two sources, SpaceshipTutorial.OnDie and God.OnEndCritTutorial. Only the first
+    /// of them since the hub was enabled or the crit tutorial last started is relayed, so
+    /// listeners receive OnCritEndTutorial once per tutorial run even when both fire.
     /// </summary>
     void EndCritTutorial()
     {
+        if (critTutorialEndRelayed)
+        {
+            return;
+        }
+        critTutorialEndRelayed = true;
+
         if (OnCritEndTutorial != null)
         {
             OnCritEndTutorial();
